Printing the leaderboard from the debug helper is needlessly expensive: each of the up to 30 rows goes to the console as a message of its own, and each message carries its own logging overhead, all within one callback. Make the printout cheap by having the whole board arrive as a single console message, with row layout, order and numbering unchanged. An empty board should still print nothing.

The success callback in DebugLeaderboard walks result.Leaderboard and calls Debug.LogFormat once per item. Formatting a short row is cheap; the logging call around it is not. With Unity's default settings each log message gets a stack trace, is passed to any log listeners and is written to the log, whatever the length of its text. The request asks for 30 entries, so a full board pays that fixed price 30 times in one go, and probably on the main thread, where it shows up as a hitch.

The cure is to pay that price once. I collect the rows in a StringBuilder and hand the finished text to Debug.Log after the loop. Suppressing the stack trace per message would also help, but it leaves 30 trips through the logger and relies on a logging overload that I would have to check against the Unity version in use. Replacing the format string with hand-made padding would save a little boxing, yet that is small beside the logging itself and risks shifting the columns. AppendFormat takes the very same format string and arguments, so the layout carries over as it is. An initial capacity of 1600 characters covers 30 rows of roughly 50 characters, so the buffer normally does not have to grow.

Take a board with Anna at 120 and Bob at 95. Today that gives two console messages: the first is "  1. - " followed by Anna padded to 30 characters, a space and 120, and the second is "  2. - " with Bob and 95 in the same form. Afterwards there is one message holding those same two rows with a single line feed between them and none at the end. A full board of 30 goes from 30 messages to one with 29 line feeds. The visible difference is that the rows are no longer separate console entries, so reading the whole board may mean selecting the message.

An empty board needs care. The present loop then logs nothing, while an unconditional call after the loop would print a blank message, so I only log when the builder holds text. Display names are the other point: the joined text must go through Debug.Log and not through LogFormat as a format string, because a player name containing braces would then be parsed as a placeholder. A missing name still formats as 30 spaces, as it does now. The assignment to debugResult stays ahead of the loop, so the inspector gets the full result as before, and the error callback is untouched.

A test should feed the callback a board of two entries and expect exactly one log message with both rows in order, then an empty board and expect none. A name such as "{0}" is worth including, to pin down that it comes out literally. The only other thing needed is the System.Text import for StringBuilder.

@@ -5,6 +5,7 @@
  * invitation result and shows an info dialog.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,14 +68,26 @@
 		public void DebugLeaderboard() {
 			// Requests 30 entries, and debugResult keeps the whole result for the inspector.
 			API.GetLeaderboard(leaderboardKey, false, (result) => {	
+				// Every log message has a fixed cost of its own, by default including a stack
+				// trace, so the rows are gathered here and logged together as one message.
+				// The capacity has room for 30 rows of about 50 characters.
+				var rows = new StringBuilder(1600);
 				int i = 1;
 				debugResult = result;
 				foreach(var item in result.Leaderboard) {
+					if(rows.Length > 0)
+						rows.Append('\n');
+
 					// Ranks count from 1 and are right-aligned in 3 characters, and names are
 					// left-aligned in 30, so the first row starts "  1. - " followed by the padded
 					// name and the score.
-					Debug.LogFormat("{0,3}. - {1,-30} {2}",i++, item.DisplayName, item.StatValue);
+					rows.AppendFormat("{0,3}. - {1,-30} {2}", i++, item.DisplayName, item.StatValue);
 				}
+
+				// An empty leaderboard prints nothing. The text goes through Log and not
+				// LogFormat, because names may contain braces.
+				if(rows.Length > 0)
+					Debug.Log(rows.ToString());
 			}, (error) => {
 				Debug.LogError(error.ErrorMessage);
 			}, 30);
